The branch record only remembers the report day exported most recently. If someone exports an old day again, the recorded last report date falls back to that old day, and the branch looks further behind than it is. There is also no way to ask which closed days head office is still waiting for.

The record should stay on the newest exported day, with that day's export time, when an older day is sent again. An impossible future date must not stick. Callers should be able to get the outstanding days, given the first reporting day. Nothing new should be stored.

RecordReportExport does two assignments and nothing else. Whatever day it is given becomes LastReportDate, and whatever time it is given becomes LastReportExportedAt. Its own summary admits this: there is no ordering check, and a later call with an earlier date overwrites both values. So the pair describes the most recent call, not how far reporting has got.

That matters because sending an old day again is an ordinary thing to do, for instance when head office loses a package. Suppose LastReportDate is 2025-03-10 and someone exports 2025-03-04 again at 09:00 on 2025-03-12. Under the present lines the record then says 2025-03-04, exported on 2025-03-12. The days from the 5th to the 10th now look unsent. The branch service passes both values on in its branch data, so an operator can probably see the wrong date directly.

The second need follows from the first. Once LastReportDate reliably means the newest exported day, the days still owed can be worked out from it. While it can slide backwards, any such calculation would be wrong after every repeat, so I want both in one piece of work, with the ordering rule as the base.

For the ordering rule I leave both values alone when the incoming date is earlier than the recorded one. I considered keeping the date but still refreshing the time, and rejected it: the pair would then say that 2025-03-10 was exported at a moment when 2025-03-04 was. An equal date still goes through, so exporting the newest day a second time updates its time as it does today. Throwing, as the menu version check does, would be wrong here, because a repeated report is legitimate where a repeated menu version is refused.

A value that only rises has one known trap. If a day in the future is ever recorded, say because the machine clock was wrong, every later real export would be ignored until the calendar caught up. At present the next call simply replaces the bad value, and I do not want to lose that. So the recorded date is protected only if it is not later than the calendar day of the export time being passed in. With 2025-04-20 recorded and an export of 2025-03-11 made on 2025-03-12, the record moves back to 2025-03-11, exactly as now. The server supplies its clock's local time for that argument, so taking the date part of the DateTimeOffset without converting it gives the local day.

For the outstanding days, the record holds one date, so the answer is always one unbroken run: from the day after LastReportDate up to the last closed day. That makes a small value with a first day, a last day and a count a better fit than a list. Nothing has to be built for a branch that is far behind, and no cap is needed. A caller that wants to export each day can still walk through them. I nest the type in BranchProfile because it means nothing without it.

The start needs care when nothing has been exported yet, since LastReportDate is then null and the entity holds no opening date for reports. Guessing one would be worse than asking, so the caller passes the first day on which a report is expected. The same argument covers a recorded date that lies before that day, in which case the run starts at the first day itself. With a first day of 2025-03-01 and no export, asking on 2025-03-04 gives the 1st to the 3rd, a count of 3.

The upper end is exclusive. The current day is still trading and is not owed yet, so a caller passes today and gets days up to yesterday. In the earlier example, with the record staying on 2025-03-10, asking with 2025-03-12 gives only 2025-03-11, a count of 1. With the record dragged back to 2025-03-04 the same question would give the 5th to the 11th, a count of 7. If the start is not before the upper end, the result is null, meaning nothing is owed.

There is a limit I want stated in the documentation and not hidden. Exporting a day ahead of an unsent one moves the record past the gap, and a single date cannot remember the hole. Remembering it would need a stored set of days, which means a schema change on every branch database, and that is too much for this. The exclusive end helps, though: asking with the day about to be exported returns precisely the days that export would jump over, so a caller can warn first.

Nothing here adds a settable property, so the entity's stored columns should stay as they are. RecordReportExport keeps its signature, and the server's existing call still compiles. Rows whose date was already pulled back by an older repeat will overstate the backlog until the next newer export moves them on, which is harmless. The comments describing the last report export have to change too, since they would otherwise describe the old meaning.

Tests should pin the repeat of an older day leaving both values untouched, the repeat of the same day refreshing only the time, and a newer day moving both. They should also cover a future date giving way to a real one, and one equal to the export's calendar day holding. For the backlog I would check the case with no export, a recorded date before the first day, a recorded date of yesterday giving null, and a run across a month end, where the count and the walked days must agree.

@@ -1,15 +1,19 @@
 /*
  * Stores a branch's code, name and head-office name, plus a record of the last central menu
- * package applied and the last report exported. The public constructor pins Id to SingletonId.
+ * package applied and the newest report day exported. The public constructor pins Id to
+ * SingletonId.
  * EnsurePackageAcceptable vets a package's tenant, target branches and version before import;
  * RecordMenuImport then stores it, checking the version again so LastMenuVersion can only rise.
+ * RecordReportExport keeps the newest exported day when an older one is sent again, and
+ * GetReportBacklog derives from it the closed days that head office is still waiting for.
  */
 using Galvotec.Pos.Core.Common;
 
 namespace Galvotec.Pos.Core.MultiBranch;
 
 /// <summary>
-/// Branch identity + last imports — one row per branch database (SingletonId pinned).
+/// Branch identity + last menu import + report progress — one row per branch database
+/// (SingletonId pinned).
 /// </summary>
 public sealed partial class BranchProfile : Entity
 {
@@ -33,7 +37,7 @@
     public Guid? LastMenuPackageId { get; private set; }
     public DateTimeOffset? LastMenuImportedAt { get; private set; }
 
-    // ---- last report export accounting ----
+    // ---- report export accounting (newest exported day + when that day was last exported) ----
     public DateOnly? LastReportDate { get; private set; }
     public DateTimeOffset? LastReportExportedAt { get; private set; }
 
@@ -77,12 +81,37 @@
     }
 
     /// <summary>
-    /// There is no ordering check; a later call with an earlier date overwrites both values.
+    /// Moves the record to a newer day, or refreshes the time of the same day. Exporting an
+    /// older day again leaves both values as they are.
     /// </summary>
     public void RecordReportExport(DateOnly date, DateTimeOffset at)
     {
+        // A recorded day later than the export's own calendar day (a wrong clock, for example)
+        // is not protected; otherwise it would block every real export until that day came.
+        if (LastReportDate is { } newest && date < newest
+            && newest <= DateOnly.FromDateTime(at.DateTime))
+            return;
         LastReportDate = date;
         LastReportExportedAt = at;
+    }
+
+    /// <summary>
+    /// Returns the days after the newest exported one that still lack a report, or null when
+    /// none do. <paramref name="firstDay"/> is the first day a report is expected for;
+    /// <paramref name="before"/> is excluded, so passing today covers closed days only.
+    /// </summary>
+    /// <remarks>
+    /// Only the newest exported day is stored, so a day that was jumped over is not found later.
+    /// Passing the day about to be exported gives the days that export would jump over.
+    /// </remarks>
+    public ReportBacklog? GetReportBacklog(DateOnly firstDay, DateOnly before)
+    {
+        var from = LastReportDate is { } newest && newest >= firstDay
+            ? newest.AddDays(1)
+            : firstDay;
+        if (from >= before)
+            return null;
+        return new ReportBacklog(from, before.AddDays(-1));
     }
 
     /// <summary>
@@ -95,4 +124,17 @@
     /// Unlike Update, this does not trim or uppercase, so "ist-01" returns false.
     /// </summary>
     public static bool IsValidCode(string code) => CodePattern().IsMatch(code);
+
+    /// <summary>An unbroken run of days without a report; both ends are included.</summary>
+    public readonly record struct ReportBacklog(DateOnly From, DateOnly To)
+    {
+        public int DayCount => To.DayNumber - From.DayNumber + 1;
+
+        /// <summary>The days themselves, oldest first, in the order they should be exported.</summary>
+        public IEnumerable<DateOnly> Days()
+        {
+            for (var number = From.DayNumber; number <= To.DayNumber; number++)
+                yield return DateOnly.FromDayNumber(number);
+        }
+    }
 }
